The two types in the persons module, Person and Justizdienststelle, always get the same colors, so tiles for offices and tiles for people can only be told apart by their label. A theme has no way to change that. Let a theme give Justizdienststelle its own look through the optional resource keys JustizdienststelleForegroundBrush, JustizdienststelleBackgroundBrush and JustizdienststelleGroupBrush. Each key should work independently. Where a key is absent or does not hold a brush, the type must keep the color it shares with Person today, so existing themes look exactly as before.

The module registers two type infos, and the comment above them says outright that Person and Justizdienststelle share the group id, the colors and the view categories. In the Justizdienststelle registration this shows as the plain locals foreground, background and tileBrush being passed in. So whatever the persons theme says is what a judicial office gets, and only the id, the labels and the type set it apart.

That is a gap on the theming side and not a fault in the registration call. TypeInfo already takes a foreground, a background and a tile brush per type, so the model allows different looks. What is missing is a source for different values: the tile brush, for example, comes from the single key PersonsGroupBrush, and no key exists that speaks about Justizdienststelle alone.

I want the new keys to be optional. The existing persons brushes are part of the module's look, but a separate color for one of its types is a refinement that most themes will not care about. If I made the keys mandatory, every theme would have to gain three entries, and one that lacked them would hand null brushes to the type info. Falling back to the shared brush means a theme that knows nothing of this keeps its present appearance.

Hard-coding a second set of colors in the module would be quicker, but it would change the look for everybody and could clash with whatever palette the host uses. Adding default entries to the module's own resource dictionary has a similar drawback: they would duplicate the persons values and have to be kept in step with them. Resolving the fallback in code keeps one source of truth, because the shared brush is simply reused when nothing more specific is found.

For the lookup I want a small private method that takes a key and a fallback brush. Three lookups with the same rule are enough to justify it, and the rule then sits in one place with a comment. It is static because it needs nothing from the module instance. The key names become private constants at the top of the class, where somebody writing a theme can find them together with a short explanation of what each one colors.

The fallback for each key has to be the matching persons brush, so the lookups must run after those locals have their final values. The natural spot is directly after the block that ends with the assignment of tileBrush and before the type group list is created. Reading the new keys any earlier would risk capturing the initial values instead of the themed ones, and the difference would only show up in a running application.

There is one case where I deliberately differ from the neighbouring code. The PersonsGroupBrush lookup uses a hard cast, which throws when the resource is of another type. For an optional override I prefer the as operator, so that a Color stored by mistake under JustizdienststelleGroupBrush leaves the shared tile brush in place and does not stop the module from initializing. The cost is that such a mistake is quieter, since the theme author just sees the old color. I accept that, and I state the rule in the comment on the method.

The method also has to cope with Application.Current being null, because the calls sit outside the block that reads the persons brushes. In that situation there are no application resources to look in, so it returns the fallback at once. Justizdienststelle then ends up with the same three brushes as before, whatever the shared locals hold at that point.

Take a theme where the shared background is dark blue and the shared tile brush is light blue, and which also defines JustizdienststelleBackgroundBrush as dark green. Under the present lines the extra key is never read, and the Justizdienststelle type info receives dark blue and light blue. Under the new lines it receives dark green as its background, while its tile brush stays light blue because JustizdienststelleGroupBrush is absent. If the theme defines none of the three keys, each lookup yields null, the fallback applies, and the type info gets exactly the brushes it gets now.

Independent keys do mean that a theme can set a pale background and forget the foreground, which may leave text hard to read. Requiring all three together would prevent that, but it would also get in the way of the simplest use, which is changing just the tile brush. Choosing colors that fit together is the theme's business. The brushes are read once during Initialize, so the keys must be in place by then, and a resource swapped later is not picked up by this code.

Only the Justizdienststelle registration needs to take the new values. The type group keeps the shared brushes, since it stands for the persons area as a whole, and Person keeps them because they are its own colors. The comment above the two registrations would become false if it still claimed shared colors without qualification, so it has to say that the colors are shared by default. The summary at the head of the file should mention the optional keys as well.

A test should pin down the fallback first: with none of the keys present, the brushes registered for Justizdienststelle are the same instances as the shared ones. A second case sets only the background key and checks that this one brush differs while the other two do not. A third puts a Color under one of the keys and expects the shared brush and no exception. These cases need a WPF Application with resources and some way to look at the registered type infos, so how easily they can be written probably depends on what LxApp exposes, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Plugs the persons feature into the host as a MEF export of IGarnodexModule. Initialize does all
  * the work through LxApp.Instance. It registers a resource dictionary and reads icons and brushes.
+ * Optional brush keys can give Justizdienststelle its own colors; without them it uses the
+ * persons colors.
  * It then registers one type group with two type infos, an action group with a create-person
  * action, an edit page for Person and a navigation bar item. The default-data and after-login
  * hooks report false and are empty.
@@ -27,6 +29,24 @@
 	[Export(typeof(IGarnodexModule))]
 	public class PersonsModule : IGarnodexModule
 	{
+		// Optional resource keys with which a theme can set Justizdienststelle apart from Person.
+		// Each key works on its own; a key that is not defined leaves the persons brush in place.
+
+		/// <summary>
+		/// Key of the brush for text on Justizdienststelle items.
+		/// </summary>
+		private const string JustizdienststelleForegroundKey = "JustizdienststelleForegroundBrush";
+
+		/// <summary>
+		/// Key of the brush for the background of Justizdienststelle items.
+		/// </summary>
+		private const string JustizdienststelleBackgroundKey = "JustizdienststelleBackgroundBrush";
+
+		/// <summary>
+		/// Key of the brush for Justizdienststelle tiles.
+		/// </summary>
+		private const string JustizdienststelleTileKey = "JustizdienststelleGroupBrush";
+
 		public bool CanInitialize
 		{
 			get
@@ -88,6 +108,17 @@
 				tileBrush = (Brush)Application.Current.Resources["PersonsGroupBrush"];
 			}
 
+			// Resolved after the persons brushes have their final values, as these are the fallbacks.
+			Brush justizdienststelleForeground = FindOptionalBrush(
+				JustizdienststelleForegroundKey,
+				foreground);
+			Brush justizdienststelleBackground = FindOptionalBrush(
+				JustizdienststelleBackgroundKey,
+				background);
+			Brush justizdienststelleTileBrush = FindOptionalBrush(
+				JustizdienststelleTileKey,
+				tileBrush);
+
 			List<TypeGroupInfo> typeGroupInfos = new List<TypeGroupInfo>();
 			// Registered before the type infos that name PersonTypeGroupId as their group.
 			typeGroupInfos.Add(new TypeGroupInfo(
@@ -109,8 +140,9 @@
 			LxApp.Instance.RegisterTypeGroups(typeGroupInfos);
 
 			var typeInfos = new List<TypeInfo>();
-			// Person and Justizdienststelle share the group id, colors and One | List view
-			// categories, and differ in id, labels and type.
+			// Person and Justizdienststelle share the group id and One | List view categories, and
+			// differ in id, labels and type. They also share the colors unless the theme defines
+			// the optional Justizdienststelle brushes.
 			typeInfos.Add(new TypeInfo(
 				Constants.PersonTypeInfoId,
 				PersonsRes.Person,
@@ -135,15 +167,15 @@
 				PersonsRes.JustizdienststelleTile,
 				typeof(Justizdienststelle),
 				Constants.PersonTypeGroupId,
-				foreground,
-				background,
+				justizdienststelleForeground,
+				justizdienststelleBackground,
 				null,
 				ViewCategories.One | ViewCategories.List,
 				null,
 				null,
 				true,
 				null,
-				tileBrush,
+				justizdienststelleTileBrush,
 				GarnodexBaseConsts.TileFontSizeMoreLines,
 				true));
 
@@ -221,5 +253,24 @@
 		public void AfterLoginAction()
 		{
 		}
+
+		/// <summary>
+		/// Reads a brush that a theme may define but does not have to.
+		/// </summary>
+		/// <param name="key">Resource key of the optional brush.</param>
+		/// <param name="fallback">Brush to use when the theme does not define the key.</param>
+		/// <returns>The brush of the theme, or the fallback.</returns>
+		private static Brush FindOptionalBrush(string key, Brush fallback)
+		{
+			if (Application.Current == null)
+			{
+				return fallback;
+			}
+
+			// A missing key and a value that is not a brush both lead to the fallback, so an
+			// optional key never keeps the module from initializing.
+			var brush = Application.Current.Resources[key] as Brush;
+			return brush ?? fallback;
+		}
 	}
 }
